The add/update computer dialog logs nothing about what the user submits or how name resolution ends, so a wrongly replaced name or a missing collector can't be traced afterwards. Log each save request and each resolve outcome, leaving dialog behaviour unchanged.

When a resolve result arrives, the present code has three outcomes: the name is replaced by task.Computer.Name, the task's own error is shown, or the generic "Can't resolve computer name" is shown. None of them leaves a trace. The first is the most awkward, because assigning ComputerName overwrites what was entered, and nothing then records the earlier value. AddUpdate has the same gap: it hands a name and a collector list to AddUpdateEventSourceTask without recording either. That one task type also serves both add and update, so even a trace of the task itself would probably not say which was meant.

I log inside each resolve branch rather than once in the Error setter. The setter sees only text, so it could not tell a missing answer from an error the task reported, and in the successful case it would get only the null that any edit to the name also passes. The success line has to come before the assignment, otherwise both placeholders would show the new name. The user may have gone on typing while the task ran, so the wording speaks of the entered name at that moment and does not claim it is the name that was sent. Success goes to Debug, and the two failures go to Warn.

With "pc1" entered and a task returning a computer named "PC1", the present lines silently set ComputerName to "PC1". The new lines do the same after writing that 'pc1' is replaced by 'PC1'. If both Computer and Error are null, the user still sees the generic text, while the log says that neither came back.

In AddUpdate I take the collector list once and pass that same array to the task, so the logged list is the submitted one. For an update I write both Source.Name and ComputerName, since a changed name is exactly what someone would look for later. An empty list simply logs nothing after the colon. A test with an in-memory log target should pin the order of the two names in the success line, the level of each failure, and that the task still receives the same name, collectors and EventSourceType.Computer.

@@ -213,11 +213,20 @@
                 // which also clears Error through the name setter. Otherwise the task's error is
                 // shown, or a generic message if it has none.
                 if (task.Computer != null)
+                {
+                    Logger.Debug("Resolve finished, entered name '{0}' is replaced by '{1}'", ComputerName, task.Computer.Name);
                     ComputerName = task.Computer.Name;
+                }
                 else if (task.Error != null)
+                {
+                    Logger.Warn("Resolve failed, entered name is '{0}': {1}", ComputerName, task.Error);
                     Error = task.Error;
+                }
                 else
+                {
+                    Logger.Warn("Resolve returned neither a computer nor an error, entered name is '{0}'", ComputerName);
                     Error = "Can't resolve computer name";
+                }
             }
         }
 
@@ -240,12 +249,19 @@
 
         public void AddUpdate()
         {
+            var collectors = GetCollectorsList();
+            var collectorNames = string.Join(", ", collectors);
+            if (IsUpdate)
+                Logger.Info("Requesting update of computer source '{0}' as '{1}' with collectors: {2}", Source.Name, ComputerName, collectorNames);
+            else
+                Logger.Info("Requesting add of computer source '{0}' with collectors: {1}", ComputerName, collectorNames);
+
             // One task type serves both add and update. It gets the current name and the chosen
             // collectors, with the source typed as a computer.
             _taskManager.RunTask(new AddUpdateEventSourceTask(
                 _serverManager,
                 ComputerName,
-                GetCollectorsList(),
+                collectors,
                 EventSourceType.Computer));
         }
 
